Pressing Confirm in the country popup sends the request and closes the popup at once, so the player gets no sign that anything is in progress. If the request then fails, the choice is gone and the country has to be picked again. Keep the popup open until the server answers, show on the confirm button that it is waiting, and ignore further presses of it meanwhile. Close it on success or on error 15; after any other failure leave it open to retry. Cancel, close and Escape must still work while waiting, and the accepted country must be the one stored.

At present OnClickFunction treats every button almost alike. If the pressed button is Confirm_btn it calls ChangeCountry, and then ClosePopup runs whatever was pressed. The comment above it says so plainly: the popup closes right after the request is sent, without waiting for the reply. The result comes later through OnChooseCountry, when the popup that asked the question has already been told to close.

That leaves two gaps. Between the press and the reply nothing in this popup tells the player that a request is running. And when the reply is a failure, the popup holding the chosen country is no longer there, so a passing fault costs the player a fresh trip through the selection. The popup already has everything needed to try again, namely the stored key and a confirm button; it just does not stay around long enough to use them.

I want Confirm to start a wait instead of a close. The popup stays open, the confirm label shows moving dots, and a second press of Confirm does nothing until the answer arrives. On success the popup closes and the rest proceeds as it does now: the country is stored, the lobby's top info is refreshed and the success message is played with its callback.

On failure I distinguish two cases, because the code already does. Error 15 has its own country-change message, which probably means the server refuses the change itself, so pressing Confirm again is unlikely to help, and the popup closes as it does today. Every other failure gets the common error, and there a retry makes sense, so the popup stays open with its confirm text restored.

The simplest version would lock all the buttons while waiting. I decide against that: if a reply is slow or never comes, the player would be stuck in a popup with no exit. So Cancel, the close button and Escape keep closing it during the wait. Closing does not withdraw the request, since nothing in these lines offers a way to do so; the result is still applied and reported when it arrives, just as happens now after every confirm.

Allowing that exit means a reply can arrive when the popup is closed, or open again for another country. A plain boolean would not be enough, because an old reply would then end a newer wait and close the wrong popup. I number the requests instead. ChangeCountry raises mLastRequest and mWaitingRequest holds the number the open popup waits for, with 0 meaning none. OnChooseCountry touches the popup only if the numbers match. In also sets mWaitingRequest to 0, which covers a popup closed by some other route and then shown again.

The same situation exposes a fault in the present success branch: it calls SetCountry with mKey at the moment of the reply, not with the key that was sent. CountryControl hands a key and a name to SetData, which probably overwrites mKey each time. Suppose the player confirms "JP", then opens the popup for "US" before the first reply comes. When the server accepts "JP", the present line stores "US". With the key captured at the time of sending, the new line stores "JP", and the popup for "US" stays as it is because its number does not match the reply.

An ordinary failure shows the main difference. Take key "JP" and a reply with isSuccess false and errorCode 7. Today the popup closes on the press and only the error message follows. Under the new lines the press sets mWaitingRequest to 1 and the popup remains; the reply carries number 1, so the wait ends, the confirm text comes back, ClosePopup is not called and the error message appears as before. A further press then sends "JP" again as request 2. With errorCode 15 instead, the popup closes just before the country-change message is played.

For the waiting sign I would like a proper translated text, but I know of no localisation key for one, and inventing a key would probably put a raw or empty string on the button. Dots need no translation. The label shows one to three of them, moving on every 0.4 seconds: half a second into the wait it reads two dots, and after 1.3 seconds it is back to one. I use Time.realtimeSinceStartup so the dots keep moving even if the game's time scale is zero.

Order matters in a few places. The wait has to start before ChooseCountry is called, so that a reply delivered immediately still finds a matching number. In Update the dots are drawn before the Escape check, so StopWaiting has the last word on the label when Escape closes the popup. In OnChooseCountry the popup closes before any message is played, which keeps today's sequence of popup first and message second, although both now happen in the same call.

Two things still have to be checked in the running game, since they depend on GamePanelManager. One is that PlayMessage draws above a popup that is still open, which becomes the normal case after a retryable failure. The other is that closing this popup and playing a message directly afterwards behaves well if closing is animated. The public surface stays as it is: OnClickFunction keeps its signature, and SetData and mSelect are untouched, so CountryControl needs no change.

A test should press Confirm with a controllable reply and pin down that the popup is still open, that a second press sends nothing, and that success closes it. It should also cover error 15 closing it, another error leaving it open with Confirm usable again, and Cancel during the wait closing it. The most valuable case is the late one: confirm one key, close, reopen with a second key, then deliver the first success, and expect the first key to be stored while the reopened popup stays open.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a country change, showing the chosen country's name and flag, and
  * sends the choice to the server. SetData has to run before the panel opens, because OnIn loads
- * the flag by the stored key. Any button closes the panel; Confirm also sends the request.
+ * the flag by the stored key. Cancel and Close close the panel; Confirm sends the request and keeps
+ * the panel open until the reply, so that the player can retry after a common error.
  * OnChooseCountry reports the result in a message box and, on success, closes the selection panel
  * too through the message's callback.
  */
@@ -28,6 +29,15 @@
 	private string mKey;
     private string mName;
 
+    private const float WaitingDotSeconds = 0.4f;
+    private const int WaitingDotCount = 3;
+
+    // Number of the request this popup waits for, 0 while it waits for none. A reply that arrives
+    // after the popup was closed or reopened no longer matches it.
+    private int mWaitingRequest = 0;
+    private int mLastRequest = 0;
+    private float mWaitingSince;
+
 	// Use this for initialization
 	void Start () {
 	   UIEventListener.Get(Confirm_btn).onClick += OnClickFunction;
@@ -49,6 +59,8 @@
         // Hides the previous flag until the new one has loaded in OnIn.
         mCountry_Texture.gameObject.SetActive(false);
 
+        // A request sent before the popup was reopened must not affect this showing.
+        mWaitingRequest = 0;
         InitialText();
 
 		base.In(action);
@@ -70,29 +82,74 @@
 	}
 
 	void Update() {
+		if (mWaitingRequest != 0) {
+			ShowWaitingText();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape) && GamePanelManager.Instance.CurrentPopPanel == this) {
+			StopWaiting();
 			GamePanelManager.Instance.ClosePopup(this);
 		}
 	}
 
     /// <summary>
-    /// The popup closes right after the request is sent, without waiting for the reply.
+    /// Confirm sends the request and leaves the popup open until the reply; it is ignored while a
+    /// request is running. The other buttons close the popup at any time, but do not withdraw a
+    /// request that was already sent.
     /// </summary>
     public void OnClickFunction(GameObject btn){
         if(btn == Confirm_btn){
-            ChangeCountry();
+            if(mWaitingRequest == 0){
+                ChangeCountry();
+            }
+            return;
         }
+        StopWaiting();
 		ClosePopup();
     }
 
     private void ChangeCountry() {
-        CSApi.Instance.ChooseCountry(mKey, OnChooseCountry);
+        // The key is kept with the request, because mKey may change before the reply arrives.
+        string key = mKey;
+        int request = ++mLastRequest;
+
+        StartWaiting(request);
+        CSApi.Instance.ChooseCountry(key, delegate(bool isSuccess, int errorCode, string responseData) {
+            OnChooseCountry(request, key, isSuccess, errorCode, responseData);
+        });
+    }
+
+    private void StartWaiting(int request) {
+        mWaitingRequest = request;
+        mWaitingSince = Time.realtimeSinceStartup;
+        ShowWaitingText();
+    }
+
+    private void StopWaiting() {
+        mWaitingRequest = 0;
+        Confirm_Label.text = GalleTec.Localization.GetString("Common", "confirm");
+    }
+
+    /// <summary>
+    /// Shows one to three moving dots on the confirm button, which need no translation.
+    /// </summary>
+    private void ShowWaitingText() {
+        int step = (int)((Time.realtimeSinceStartup - mWaitingSince) / WaitingDotSeconds);
+        Confirm_Label.text = new string('.', 1 + step % WaitingDotCount);
     }
     
-    private void OnChooseCountry(bool isSuccess, int errorCode, string responseData){
+    private void OnChooseCountry(int request, string key, bool isSuccess, int errorCode, string responseData){
+        // Only the popup that still waits for this very request reacts to the reply.
+        if (request == mWaitingRequest){
+            StopWaiting();
+            if (isSuccess || errorCode == 15){
+                ClosePopup();
+            }
+        }
+
         if (isSuccess){
             // The country is stored locally only after the server accepts it.
-            AccountManager.Instance.SetCountry(mKey);
+            AccountManager.Instance.SetCountry(key);
             MainLobby.Instance.UpdateTopInfo();
 
             GamePanelManager.Instance.PlayMessage(
@@ -101,7 +158,7 @@
         }
         else{
             // Error 15 gets its own country-change message; every other failure shows the common
-            // error.
+            // error and leaves a waiting popup open for another try.
             if (errorCode == 15)
             {
                 GamePanelManager.Instance.PlayMessage(
